The server details panel shows every row and control whether or not it means anything. When the server reports no PSM host or no driver store, the view still shows an empty row. When the session is not signed in, it shows a blank user name. It also offers a PSM selector even when the local node is the only choice. On top of that, picking the PSM that is already current reloads every page for nothing. The panel should let the view hide what does not apply, and re-picking the current PSM should leave the print manager and the pages alone.

The view model exposes plain values to the details panel. `ServerName`, `PSMHostname`, `DriverStoreName` and `UserName` are strings. `PSMNodeList` is the selector's items, and `SelectedPSM` is its selection. None of these tells the view whether a value is worth showing.

`UserName` deliberately returns an empty string when `PrintServer.Context.Authenticated` is false. That avoids a stale name, but it leaves the view with a label and nothing in it. The view has no way to tell "not signed in" apart from "signed in with an odd name" except by comparing strings in XAML. The same applies to the two host/store strings: an empty `DSServiceHostName` or `DSObjectName` just renders as an empty row.

The selector has its own awkwardness. `PreparePSMList` always puts `PrintServer.LocalRunningPSM` at index 0 and adds only the other ACTIVE nodes. Take a server whose PSM list holds the local node plus one node in a migrating state. The list ends up with one entry, and the dropdown offers a single item that is already selected. With the local node plus one other ACTIVE node, it has two entries and a real choice. A count greater than one is therefore exactly the condition under which the selector is useful.

I prefer boolean properties to converters in the view. The rules belong to this class's data: which PSMs count, and what "authenticated" means here. Keeping them next to the list-building and the `UserName` logic means they cannot drift apart. I add `IsUserLoggedIn` as a read of `PrintServer.Context.Authenticated` and make `UserName` use it. The two then share one condition, and the existing comment about returning an empty string stays true. `HasPSMHostname` and `HasDriverStore` use `string.IsNullOrEmpty` on the existing properties. They therefore carry the same precondition the class already documents: `ServerInfo` must be loaded. They add no new requirement. `HasPSMChoice` is `_psmNodeList.Count > 1`.

The reselect issue sits in the `SelectedPSM` setter. Today any non-null value, including the one already held in `_selectedPSM`, goes into `ChangePrintManager`. That calls `PrintServer.ChangeCurrentPsm` and then `DoRefreshServer`, which the master page wires to its server refresh. So re-picking the current node in the dropdown costs a full reload and changes nothing. I extend the existing null check with `!ReferenceEquals(value, _selectedPSM)`. I use reference equality on purpose: the selector hands back the very objects stored in `PSMNodeList`, so identity is the honest test. It also does not depend on how `PSMInfo` defines equality. The comment above the setter is extended to say that a repeat pick is ignored as well as a null. For example, with `_selectedPSM` holding the local node, selecting that same node now leaves the print manager and pages untouched. Selecting the second ACTIVE node still calls `ChangeCurrentPsm` and `DoRefreshServer` as before.

The new properties do not raise change notifications. That matches the rest of the class, where `PSMNodeList` is built once in the constructor and never rebuilt, so `HasPSMChoice` is fixed for the instance just as the list is. `IsUserLoggedIn` and the two `Has…` flags are read whenever the view binds. The panel probably rebinds after logout or refresh through the master page, but that still has to be checked against the view. Nothing the master page uses changes: the parameterless constructor, `DoLogoutServer`, `DoRefreshServer`, `RefreshViewModel` and the existing property names all stay as they are.

A test should pin down several cases. First, `HasPSMChoice` is false when the only ACTIVE node is the local one, and true when another ACTIVE node exists. Second, a node in any non-ACTIVE state does not make it true. Third, `IsUserLoggedIn` tracks `Context.Authenticated`, and `UserName` is empty exactly when it is false. Fourth, `HasDriverStore` is false for an empty `DSObjectName`. The reselect case needs a check that assigning the current `SelectedPSM` again neither calls `ChangeCurrentPsm` nor invokes `DoRefreshServer`. Assigning a different node should still invoke both.

@@ -41,6 +41,24 @@
         public string DriverStoreName => PrintServer.ServerInfo.IDSServiceConfig.DSObjectName;
 
         /// <summary>
+        /// True when the server reports a PSM host name, so the view can hide an empty host row.
+        /// Reads through PrintServer.ServerInfo like PSMHostname.
+        /// </summary>
+        public bool HasPSMHostname => !string.IsNullOrEmpty(PSMHostname);
+
+        /// <summary>
+        /// True when the server reports a driver store, so the view can hide an empty driver
+        /// store row. Reads through PrintServer.ServerInfo like DriverStoreName.
+        /// </summary>
+        public bool HasDriverStore => !string.IsNullOrEmpty(DriverStoreName);
+
+        /// <summary>
+        /// True when the server context is authenticated, so the view can show the user name
+        /// and the logout action only for a signed-in session.
+        /// </summary>
+        public bool IsUserLoggedIn => PrintServer.Context.Authenticated;
+
+        /// <summary>
         /// Get User Name
         /// </summary>
         public string UserName
@@ -51,7 +69,7 @@
 
                 // Gives an empty string rather than a stale name when the context is not
                 // authenticated.
-                if (PrintServer.Context.Authenticated)
+                if (IsUserLoggedIn)
                     user = PrintServer.Context.UserName;
 
                 return user;
@@ -63,13 +81,20 @@
             get { return _psmNodeList; }
         }
 
+        /// <summary>
+        /// True when at least one active PSM besides the local running one is listed, so the
+        /// view can hide the PSM selector when it offers no choice.
+        /// </summary>
+        public bool HasPSMChoice => _psmNodeList.Count > 1;
+
         public PSMInfo SelectedPSM
         {
             // A null from the view is ignored, so clearing the list selection never changes the
-            // print manager.
+            // print manager. Picking the PSM that is already selected is ignored too, so the
+            // pages are not reloaded for a selection that changes nothing.
             set
             {
-                if (value != null)
+                if (value != null && !ReferenceEquals(value, _selectedPSM))
                 {
                     _selectedPSM = value;
 
